Syncing platform data into Revit can report success when a floor was not updated. This happens when Revit cancels the transaction at commit, or when a later floor with the same file name succeeds after an earlier one failed. The result should be false in both cases, with no save after a cancelled transaction. A transaction that cannot start should also give false, not an exception.

The result of the sync is meant to say whether the data landed, and there are two spots where it can say yes wrongly. In the single-document method the return value of transaction.Commit() is dropped. Revit does not throw when failure handling cancels a transaction at that point; it returns a status such as RolledBack. Only the catch block sets state to false, so a cancelled commit leaves state as it was, which is probably true, and the save that the catch comment speaks of then probably goes ahead on a document that received nothing.

The catch block has a related weakness. It calls transaction.RollBack() unconditionally, but Revit refuses to roll back a transaction that never started or has already ended. If Start throws, for example on a read-only document, the RollBack throws in turn, state = false is never reached, and the caller gets an exception although the comment promises false. Checking that GetStatus() is Started before rolling back keeps that promise. Setting state from the commit status covers the quiet case, and I accept only Committed, because a Pending transaction has not landed either.

The second spot is in the list method, where dic is keyed by curFilename. The comment there admits that two floors with the same name keep only the later result. Take D:\A\F1.rvt, whose sync returns false, followed by D:\B\F1.rvt, whose sync returns true. Today both write to the F1 entry, it ends as true, and the first floor's failure is gone from whatever is folded out of dic afterwards. With context.MFloor.FullPath as the key there are two entries, false and true, and the failure survives.

I considered keeping the file name as key and combining the old and new values with a logical and. That would also hold on to the failure, but it would mix up different documents and would report a failure for a floor that is listed twice and succeeds the second time. With the full path, the later result for one and the same document still wins, which is reasonable since it describes the latest state. FullPath is already what the opened-document check compares against, so it is the natural identity here, and curFilename has no further use in that block.

Callers need no change. A command calls the list method and ignores the bool, and a test asserts that it is true for a list of floors; that still holds as long as every commit really succeeds. Tests should pin down three things: a commit that failure handling cancels gives false and no save, a transaction that cannot start gives false without an exception, and two floors with equal file names in different folders give false when only the first one fails. The first two need a running Revit, so they probably belong beside the existing sync test.

@@ -76,12 +76,21 @@
                             }
                         }
                     }
-                    transaction.Commit();
+                    // Commit does not throw when failure handling cancels the transaction. It
+                    // reports that through the returned status, and nothing is written then, so
+                    // anything but Committed counts as a failed sync and skips the save.
+                    TransactionStatus status = transaction.Commit();
+                    state = status == TransactionStatus.Committed;
                 }
                 catch (Exception)
                 {
-                    // A failure of the outer transaction returns false and skips the save.
-                    transaction.RollBack();
+                    // A failure of the outer transaction returns false and skips the save. Only a
+                    // transaction that is still open can be rolled back. RollBack throws on one
+                    // that never started or has already ended, which would hide the false result.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
                     state = false;
                 }
             }
@@ -107,11 +116,11 @@
                     hasOpened = openedDocs.Any(d => d.PathName == context.MFloor.FullPath);
                     context.OpenDocument();
                     var doc = context.RevitDoc;
-                    string curFilename = doc.PathName.GetFileName();
                     var state = SyncPlatformToRevit(doc);
-                    // Results are keyed by file name, so two floors with the same name keep only
-                    // the later result.
-                    dic[curFilename] = state;
+                    // Results are keyed by the floor's full path. File names can repeat across
+                    // folders, and a later success must not replace the failure of another floor.
+                    // A floor listed twice keeps its later result.
+                    dic[context.MFloor.FullPath] = state;
                 }
                 catch (Exception)
                 {
